The image service can only hand back a stored image at full size. A caller that wants a preview for a list or a form has to fetch the whole picture and shrink it itself. Please add a `LoadThumbnail` operation on the service class that takes the usual image parameter plus a maximum width and height. It should return the picture scaled down to fit, with its proportions kept, as PNG. An image that already fits comes back untouched, and a limit below 1 is refused with an out-of-range exception. `LoadImage` must behave exactly as it does today.

Today the load path has a single outcome. It asks `ImageDal.LoadImage` for the row of the current domain, merges the result into `response.Br`, and, if that succeeded and there is a stream, rewinds it and assigns it to `response.Stream`. Nothing on that path looks at what the bytes represent. Whoever wants a small preview therefore receives every byte of the stored picture and has to decode and scale it.

The need belongs in this class because it already stands between the stored stream and the consumer. The file also imports `System.Drawing`, so bitmap types are available without a new library. I only need two more namespaces from the same library: `System.Drawing.Drawing2D` for the interpolation setting and `System.Drawing.Imaging` for the output format.

I want the new operation to obey the same rules as the existing load: domain from `ServiceContext`, error state merged into the response, null stream when there is no image, position at the first byte. Copying those lines into a second method would let the two drift apart. So I move the reading into a private `ReadImage`, which takes the image parameter and the result to merge into, and returns either a rewound stream or null.

`LoadImage` then becomes a thin user of that helper. The order of work stays the same: the response and its `Br` are created, the DAL is called, its result is merged, and the stream is rewound before being assigned. The old condition on `IsSuccess` and a non-null stream moves into `ReadImage`, so the remaining test for null in `LoadImage` covers both cases. `Stream` is still assigned only when there is something to assign, and the stream is still handed over undisposed.

The alternative would be to add optional size limits to `LoadImage` or to `ImageParameter`. I prefer not to. That parameter type is probably also the message sent by existing clients, and changing it could alter what goes over the wire. A separate method leaves both the signature and the message alone, and makes it obvious at the call site which version of the picture is wanted.

The class implements `IImageServiceStreaming`, and I leave that contract as it is. `LoadThumbnail` is thus available to code that holds the service class itself. Offering it to remote clients would need an operation on the contract, probably with its own message type for the two limits, and that is a separate decision about the protocol. The class summary should say that the method goes beyond the interface, so nobody assumes it is already exposed.

Scaling uses one ratio for both directions: the smaller of `maxWidth` over the original width and `maxHeight` over the original height. Take a stored picture of 1600 by 1200. Under the present lines the consumer gets that whole stream, whatever size it wants to show. With limits of 200 and 200 the ratios are 0.125 and about 0.167, the smaller one wins, and the thumbnail is 200 by 150. `LoadImage` on the same picture still gives the stored bytes.

Very thin pictures need care. For an image of 3000 by 2 with limits of 100 and 100, the ratio is about 0.033, so the height works out at roughly 0.07 and rounds to 0. A bitmap cannot have a zero side, so each computed side is held to at least 1, and the result is 100 by 1. The proportions are slightly off there, but the call succeeds, which matters more for a preview.

A picture that already fits has a ratio of 1 or more, and enlarging it would only blur it. In that case I return the stored stream itself, so no re-encoding happens and the format is kept. Decoding has moved its position by then, so it has to be rewound once more, after the bitmap is released. An image of 120 by 80 with limits of 200 and 200 comes back byte for byte.

Reduced pictures are written as PNG. Reusing the stored format looks tempting, but not every format that can be read has an encoder, and the save would then fail for some inputs only. PNG always has one, and it keeps transparency. The price is that a reduced photograph may be larger than a JPEG of the same dimensions, and that only one frame of an animated picture survives. For a preview I accept both. I choose high-quality bicubic interpolation because strong reductions look rough with the default.

Ownership of the streams needs to be clear. When a reduced copy is made, the stored stream is no longer handed to anyone, so `LoadThumbnail` disposes of it, but only after `ReduceImage` has returned, since the bitmap depends on its source stream while it lives. When the same stream comes back, it must of course stay open. Comparing the two references separates these cases. The new memory stream is passed to the consumer just as the stored one is, which is why the same analysis suppression applies.

Errors follow what is already there where possible. A null parameter is refused, and a limit below 1 raises `ArgumentOutOfRangeException` naming the offending argument, before the database is touched. A failed read leaves the stream unset and the error in `Br`. If the stored bytes are not a readable picture, the `Bitmap` constructor throws an `ArgumentException`, which I let through. I do not turn it into a business error, because how `BusinessResult` records errors would still have to be checked.

Tests should pin down the sizes first: 1600 by 1200 into 200 by 200 gives 200 by 150 in PNG, 3000 by 2 into 100 by 100 gives 100 by 1, and a picture equal to the limits returns identical bytes. They should also check that both returned streams start at position 0, that a missing image gives a null stream with a successful `Br`, and that limits of 0 are refused. For `LoadImage`, a comparison of the returned bytes with the stored ones guards the move into the shared helper.

@@ -1,10 +1,13 @@
 /*
  * Exposes the image DAL as streaming service operations. Each call rejects a null parameter, takes
  * the domain id from the current ServiceContext rather than from the request, calls the matching
- * ImageDal method and merges the returned BusinessResult into a fresh response.
+ * ImageDal method and merges the returned BusinessResult into a fresh response. Thumbnails are
+ * computed here from the stored image and are never written back.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
 using Lanlavik.Data;
@@ -17,7 +20,8 @@
 namespace Lanlavik.Porc.Core.Common.Images
 {
 	/// <summary>
-	/// Implémente l'interface IImageServiceStreaming
+	/// Implémente l'interface IImageServiceStreaming et propose en plus, hors de cette interface,
+	/// le chargement d'images réduites
 	/// </summary>
 	public class ImageServiceStreaming : ServiceBase, IImageServiceStreaming
 	{
@@ -86,44 +90,130 @@
 			ImageStreamResponse response = new ImageStreamResponse();
 			response.Br = new BusinessResult();
 
+			Stream imageStream = ReadImage(image, response.Br);
+
+			// Stream is set only on success with data present; a missing image leaves it null
+			// while Br still reports success.
+			if (imageStream != null)
+			{
+				// The stream is handed over and is not disposed here.
+				response.Stream = imageStream;
+			}
+
+			return response;
+		}
+
+		/// <summary>
+		/// Chargement d'une image réduite (PNG), ou de l'image d'origine si elle tient dans les limites
+		/// </summary>
+		/// <param name="image">Informations sur l'image</param>
+		/// <param name="maxWidth">Largeur maximale en pixels</param>
+		/// <param name="maxHeight">Hauteur maximale en pixels</param>
+		/// <returns>Image block</returns>
+		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Les ressources ne peuvent être libérées car elles sont renvoyées en retour de la méthode")]
+		public ImageStreamResponse LoadThumbnail(ImageParameter image, int maxWidth, int maxHeight)
+		{
+			if (image == null)
+			{
+				throw new ArgumentNullException("image");
+			}
+			if (maxWidth < 1 || maxHeight < 1)
+			{
+				throw new ArgumentOutOfRangeException(maxWidth < 1 ? "maxWidth" : "maxHeight");
+			}
+
+			ImageStreamResponse response = new ImageStreamResponse();
+			response.Br = new BusinessResult();
+
+			Stream imageStream = ReadImage(image, response.Br);
+			if (imageStream != null)
+			{
+				Stream thumbnail = ReduceImage(imageStream, maxWidth, maxHeight);
+				// The stored stream is released only when a reduced copy replaces it.
+				if (thumbnail != imageStream)
+				{
+					imageStream.Dispose();
+				}
+				response.Stream = thumbnail;
+			}
+
+			return response;
+		}
+
+		/// <summary>
+		/// Suppression d'une image
+		/// </summary>
+		/// <param name="image">Informations sur l'image</param>
+		/// <returns>Generic Response</returns>
+		public ResponseBase DeleteImage(ImageParameter image)
+		{
+			if (image == null)
+			{
+				throw new ArgumentNullException("image");
+			}
+
+			ResponseBase response = new ResponseBase();
+			response.Br = new BusinessResult();
+
+			response.Br.Merge(ImageDal.DeleteImage(ServiceContext.Current.DomainId, image.ImageId));
+
+			return response;
+		}
+		#endregion
+
+		#region outils
+		/// <summary>
+		/// Lecture d'une image du domaine courant ; renvoie null en cas d'erreur ou d'image absente
+		/// </summary>
+		private Stream ReadImage(ImageParameter image, BusinessResult result)
+		{
 			// The DAL result is kept so that its error state can be merged and its stream read
 			// afterwards.
 			BusinessResult<Stream> streamResult = ImageDal.LoadImage(ServiceContext.Current.DomainId, image.ImageId);
-			response.Br.Merge(streamResult);
+			result.Merge(streamResult);
 			Stream imageStream = streamResult.Value;
-
-			// Stream is set only on success with data present; a missing image leaves it null
-			// while Br still reports success.
-			if (response.Br.IsSuccess && imageStream != null)
-			{
-				// Rewinding makes the consumer read from the first byte; the stream is handed over
-				// and is not disposed here.
-				imageStream.Seek(0, SeekOrigin.Begin);
-
-				response.Stream = imageStream;
-			}
-
-			return response;
-		}
-
-		/// <summary>
-		/// Suppression d'une image
-		/// </summary>
-		/// <param name="image">Informations sur l'image</param>
-		/// <returns>Generic Response</returns>
-		public ResponseBase DeleteImage(ImageParameter image)
-		{
-			if (image == null)
-			{
-				throw new ArgumentNullException("image");
-			}
-
-			ResponseBase response = new ResponseBase();
-			response.Br = new BusinessResult();
-
-			response.Br.Merge(ImageDal.DeleteImage(ServiceContext.Current.DomainId, image.ImageId));
-
-			return response;
+			if (!result.IsSuccess || imageStream == null)
+			{
+				return null;
+			}
+
+			// Rewinding makes the consumer read from the first byte.
+			imageStream.Seek(0, SeekOrigin.Begin);
+			return imageStream;
+		}
+
+		/// <summary>
+		/// Réduction proportionnelle d'une image ; renvoie le flux source si elle tient dans les limites
+		/// </summary>
+		private static Stream ReduceImage(Stream source, int maxWidth, int maxHeight)
+		{
+			using (Bitmap original = new Bitmap(source))
+			{
+				double ratio = Math.Min((double)maxWidth / original.Width, (double)maxHeight / original.Height);
+				if (ratio < 1)
+				{
+					// A very thin image could round down to zero, which no bitmap accepts.
+					int width = Math.Max(1, (int)Math.Round(original.Width * ratio));
+					int height = Math.Max(1, (int)Math.Round(original.Height * ratio));
+					using (Bitmap reduced = new Bitmap(width, height))
+					{
+						using (Graphics graphics = Graphics.FromImage(reduced))
+						{
+							graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+							graphics.DrawImage(original, 0, 0, width, height);
+						}
+
+						MemoryStream output = new MemoryStream();
+						reduced.Save(output, ImageFormat.Png);
+						output.Seek(0, SeekOrigin.Begin);
+						return output;
+					}
+				}
+			}
+
+			// Decoding moved the position, so the untouched image is rewound again.
+			source.Seek(0, SeekOrigin.Begin);
+			return source;
 		}
 		#endregion
 		#endregion
